The three link labels in the about dialog hand a looked-up string straight to Process.Start and swallow every exception. On runtimes where Process.Start no longer goes through the shell by default, a web address or document path cannot be opened this way, so clicking a link does nothing and the user is never told why. Any failure, such as a missing handler or an empty target, is likewise invisible. The links should open their targets through the shell, release whatever process handle comes back, and tell the user when a launch fails.

Each link handler has the same body. It calls Process.Start with a single string from Localization.StringLookup (1134 for the first link, 1062 for the second, 1004 for the third) inside a try with an empty catch. The summary comment above thirdLinkLabel_LinkClicked states the outcome plainly: any exception is swallowed, and a failed launch leaves the dialog unchanged with no message.

There are two weaknesses. The first is how the process is started. Process.Start(string) creates a ProcessStartInfo with default settings. On .NET Framework that default is UseShellExecute = true, but on .NET Core and later it is false. Without the shell, the string is treated as the path of an executable. A web address, a mail link or a document path cannot run as an executable, so Process.Start throws. That Win32Exception lands in the empty catch, and the click silently does nothing. I don't know which runtime every build of this program targets, and it probably differs between hosts. Setting UseShellExecute explicitly gives the same result on both, so the outcome no longer depends on a runtime default.

The second weakness is the empty catch. Shell execution can still fail for ordinary reasons. No program may be registered for the target, the looked-up string may be empty, or the user may cancel a shell prompt. In each case the user clicks a link that looks live, nothing happens, and nothing says why. That is the behaviour the comment describes, and it is the part I want to change. The dialog should stay open and usable, but the failure should be reported.

A smaller problem sits on the success path. Process.Start returns a Process object, which is IDisposable, and the handlers throw it away. That handle is only released whenever the finalizer gets to it. When the shell passes the target to a program that is already running, Process.Start returns null instead, so any disposal has to accept null.

For the fix I want one private helper that takes the target string. Inside a try, it builds a ProcessStartInfo for the target, sets UseShellExecute to true, and starts it inside a using block with an empty body. A null result from the shell is harmless there, because a using statement does not call Dispose on null. The catch shows a message box. The three handlers shrink to single calls, each passing the same lookup it uses today, so every link still opens exactly the string it opened before.

I put the ProcessStartInfo construction inside the try as well. If the lookup ever returns null or an empty string, whatever complains, whether the constructor or Process.Start with an InvalidOperationException, is caught and reported the same way.

I considered keeping three separate try blocks and only adding the start info and message to each. That would repeat the same seven or eight lines three times. It is also how the current code ended up with one comment that speaks for all three handlers. A single helper keeps the three links from drifting apart.

I also considered moving the targets into LinkData on each label in InitializeComponent and wiring one shared LinkClicked handler. That would reach into the designer region, which says not to edit it by hand, just to move three string lookups. The handler names and the event wiring can stay exactly as they are.

For the message I reuse text that already exists rather than inventing new string IDs. The body is the exception's own Message, and the caption is this.Text, which is the dialog's own title. The icon is Exclamation, which this file already uses for the wrong-length key warning. I pass this as the owner so the box stays over the modal Help dialog instead of possibly appearing behind it.

I catch Exception rather than only Win32Exception. Process.Start can also throw InvalidOperationException when no file name is set, ObjectDisposedException, and on some platforms PlatformNotSupportedException. The existing bare catch covered all of these, and I want the new handler to cover at least as much. The difference is that each one now produces a message instead of disappearing.

Take an example where the lookup for 1134 is a web address and the program runs on a runtime whose default is UseShellExecute = false. Today, clicking firstLinkLabel makes Process.Start try to run that address as an executable. It throws, the empty catch absorbs it, and the dialog looks exactly as before. With the helper, the shell hands the address to the registered browser. Any Process returned is disposed at once, and nothing is shown. On .NET Framework the success case behaves the same as today, except that the handle is released promptly.

Now take a lookup that comes back empty. Today that also ends in the empty catch with no sign of failure. With the helper, a message box titled with the dialog's caption shows the exception's message, and clicking OK returns to the unchanged Help dialog. That is the one caller-visible change, and the task asks for it.

Nothing else in the file is involved. The constructor, setLicenseOption, the activation handler and the EULA and settings buttons are untouched. Code that constructs the dialog with new Help() or new UserInterface.Help() builds it exactly as before. The summary comment above the link handlers becomes false, so I rewrite it to say that links go through the shell and that failures are reported. I leave the file header's description, that link labels launch a process from a looked-up string, as it is, because it stays true.

Testing a private helper that opens the shell or a message box is awkward in a unit test. A test could still pin down that constructing Help is unaffected and that the handler names and event wiring stay intact. The shell behaviour, especially the empty-target case now producing a message, is probably best checked by hand on both a .NET Framework build and a newer runtime build. If the tests later gain a seam for process launching, the first assertions should be that UseShellExecute is true and that a thrown exception is reported rather than swallowed.

@@ -138,35 +138,47 @@
             }
         }
         /// <summary>
-        /// Any exception from Process.Start is swallowed, so a failed launch leaves the dialog
-        /// unchanged with no message; the other two link handlers do the same with their own
-        /// strings.
+        /// Opens a link target through the shell, so an address or document path goes to its
+        /// registered handler instead of being run as an executable. A failed launch is reported
+        /// in a message box over this dialog, which stays open and unchanged.
+        /// </summary>
+        private void openLinkTarget(string target)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(target);
+                // Set explicitly because newer runtimes default this to false, which makes
+                // Process.Start treat the target as an executable path.
+                startInfo.UseShellExecute = true;
+
+                // The shell may pass the target to a program that is already running and return
+                // null; the using block accepts that and releases any handle that comes back.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Each link handler opens its own looked-up string through openLinkTarget.
         /// </summary>
         private void thirdLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(Localization.StringLookup.GetString(1004));
-            }
-            catch { }
+            this.openLinkTarget(Localization.StringLookup.GetString(1004));
         }
 
         private void secondLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(Localization.StringLookup.GetString(1062));
-            }
-            catch { }
+            this.openLinkTarget(Localization.StringLookup.GetString(1062));
         }
 
         private void firstLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(Localization.StringLookup.GetString(1134));
-            }
-            catch { }
+            this.openLinkTarget(Localization.StringLookup.GetString(1134));
         }
 
         private void eulaButton_Click(object sender, EventArgs e)
